Showing and hiding the four black corner panels is spelled out panel by panel in both key handlers, so the two lists can drift apart and leave a corner stuck on screen. Keep that set in one place, with Ctrl behaviour exactly as today.

OnKeyDown and OnKeyUp each carry their own list of the same four panels: pnlLeftUp, pnlLeftDown, pnlRightUp and pnlRightDown. The only difference between the lists is the value, true when a key goes down with Ctrl held and false when a key comes up without it. Nothing ties the lists together. If a panel were added to or dropped from just one of them, a corner would either never appear or stay on screen after Ctrl is released, and the compiler would not complain.

I want one private method, SetCornerPanelsVisible, that takes the wanted state and applies it to all four panels in the order both handlers already use. Each handler keeps its own condition and passes a literal. It is tempting to go further and have both handlers pass e.Control straight through, dropping the conditions, but that would change behaviour. Today a key press without Ctrl leaves the panels as they are, and a key release with Ctrl still held does too. The conditions decide when to act, and only the listing of panels is duplicated.

Pressing Ctrl gives e.Control as true, so the present code sets four Visible properties to true; the new code reaches the same four assignments through SetCornerPanelsVisible(true). Releasing Ctrl alone gives e.Control as false, and all four go to false both before and after. Releasing A while Ctrl is held gives e.Control as true in OnKeyUp, so neither version touches the panels, and the comment there about another key being released first stays true.

The method is private and the handler signatures stay put, so CfrmQuickScreen, which builds the control by passing itself and keeps it in a public field, needs no change. A test should pin down those three cases plus a plain key press while the panels are showing, which must not hide them. It has to run with the control actually shown, because Visible reads false on a child whose parent is not visible.

@@ -327,10 +327,7 @@
             // Only a key press with Ctrl held shows the corner panels.
             if (e.Control)
             {
-                pnlLeftUp.Visible = true;
-                pnlLeftDown.Visible = true;
-                pnlRightUp.Visible = true;
-                pnlRightDown.Visible = true;
+                SetCornerPanelsVisible(true);
             }
         }
 
@@ -342,11 +339,19 @@
             // released first.
             if (!e.Control)
             {
-                pnlLeftUp.Visible = false;
-                pnlLeftDown.Visible = false;
-                pnlRightUp.Visible = false;
-                pnlRightDown.Visible = false;
+                SetCornerPanelsVisible(false);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides all four corner panels together.
+        /// </summary>
+        private void SetCornerPanelsVisible(bool visible)
+        {
+            pnlLeftUp.Visible = visible;
+            pnlLeftDown.Visible = visible;
+            pnlRightUp.Visible = visible;
+            pnlRightDown.Visible = visible;
         }
 
         #region " lvItems "
